The data access class for PLS_InterfaceElInfo only writes one row per call. Saving a rearranged screen therefore means a separate delete, update or insert for every element, and a failure halfway leaves the stored layout half old and half new. We want to hand over the elements to keep and the numbers to drop, and have everything stored or nothing. Elements already stored should be updated and unknown ones added, with the affected row count returned. A set too large for one request should be refused before anything is written. Existing single-row operations must give the same results.

Every write in this class stands alone. Add, Update and Delete each build their own text, fill their own parameter array and make one call to DbHelperSQL.ExecuteSql. Nothing links one such call to the next, so a caller that wants to store several elements together has no way to say that they belong together. For rows that hold X, Y, Width, Height and Angle, that is an awkward gap, because such values mostly make sense as a set.

The caller also has to know which write to use. Update returns false for a number that is not stored, and Add always inserts. So storing a mixed set means either asking Exists first or trying Update and falling back to Add, once per element. Each of those steps is another command, and an exception at any point leaves the earlier ones in place.

Take a concrete set: element A1 is stored and has moved, A2 is new, and A3 should go. Today that is Delete("A3"), then Update for A1, then Add for A2, three separate commands. If the insert for A2 fails, for instance because a value breaks a constraint, A3 is already gone and A1 has already moved. Running the three again is not the same as never having started.

I want one method that takes the elements to keep and the numbers to remove, and sends everything as one command. I call it SaveLayout and put it beside the paged read in the extension region. The text opens with set xact_abort on and begin transaction and closes with commit transaction, so a runtime error in any statement ends the batch and rolls back whatever came before it.

The obvious alternative is to open a connection in this class and run the existing methods under a SqlTransaction. That does not fit, because all access here goes through DbHelperSQL, and the calls used here pass only the text and the parameters, with no transaction. Handling connections in this one class would create a second path to the database. Putting the transaction in the command text keeps ExecuteSql as the only door for writes, and it costs one round trip however many elements there are.

For each element the batch sends the update, then if @@rowcount = 0 followed by the insert. The check has to come directly after the update, because the next statement would reset the count. This gives the choice between updating and adding without a separate query. For A1 the update touches one row and the insert is skipped; for A2 the update touches none and the insert runs.

Many elements in one command need distinct parameter names. I give each name a suffix, _D0, _D1 and so on for removals and _S0, _S1 and so on for saved elements. The example then carries @InterfaceElNo_D0 for A3, eight parameters ending in _S0 for A1 and eight ending in _S1 for A2, which makes seventeen. If each number occurs once in the table and no trigger alters the counts, the returned total is 3.

Copying the insert, update and delete text into the new method would leave two versions of the column list that could drift apart. Instead I move the text and the typed parameters into private helpers that take the suffix, and let Add, Update and Delete call them with an empty one. With an empty suffix the statements come out with the same text as now, so the single-row methods send the same SQL. The key parameter, a VarChar of length 20, gets its own small helper, and Exists and GetModel use it too, so the type of the key is declared once.

Update does lose one thing: it currently sends an @AutoID parameter that its statement never mentions. Keeping it would mean either a special case for Update or a useless parameter on every element of a batch. Since neither the SET list nor the WHERE clause refers to it, leaving it out does not change which row is found or what is written. The comment about the shifted indexes goes with it, because there is no longer a shift to explain.

SQL Server accepts at most 2100 parameters in one request, and a few of those are used by the call that carries the text. I set the ceiling at 2000, which leaves some room. At eight per element, 250 elements with no removals come to exactly 2000 and pass, while 251 come to 2008 and raise an ArgumentException before ExecuteSql is called. Splitting a large set into several commands would lose the all-or-nothing promise, so refusing is the honest answer.

Order matters when the same number appears in both lists. Removals go first, so that element is deleted and then inserted again, and it ends up stored with the supplied values. It probably receives a new AutoID in that case, since the insert does not write that column. If a number appears twice among the elements to keep, the later entry updates the row the earlier one wrote, so the last one wins and the returned total counts both writes.

When both lists are empty there is nothing to send, and the method returns 0 without touching the database. A caller with nothing to remove passes an empty list. Values go into the parameters just as they do in Add, including a null name, so whatever DbHelperSQL does with a null today should apply here as well.

Two things remain outside this work. The method is public on the class, but IPLS_InterfaceElInfo probably needs a matching declaration before code that holds only the interface can reach it; until then it has to be called on the class itself. And two saves running at the same moment could both find a new number missing and both try to insert it. Whether the second is then refused depends on a unique key on InterfaceElNo, which still has to be checked. Calling Exists and then Add has the same gap now.

Tests should run against a real database, since the promise lies in the SQL. The main case is the A1, A2 and A3 set, checking the stored rows and the total of 3, followed by the same set with an element that violates a constraint, checking that A3 is still there and A1 has not moved. I would also pin a number present in both lists, two empty lists returning 0, and the step from 250 to 251 elements. A short pass over Add, Update, Delete, Exists and GetModel, including Update returning false for an unknown number, would guard the shared helpers.

@@ -3,7 +3,8 @@
  * through the static DbHelperSQL helper with typed SqlParameters. Single-row reads and full-list
  * reads go through a data reader, and each row is turned into an entity by the entity's reader
  * constructor. The paged read instead calls the stored procedure UP_GetRecordByPage and builds
- * entities from the rows of the returned DataSet. The class holds no state, so its methods can be
+ * entities from the rows of the returned DataSet. SaveLayout stores a set of elements and removes
+ * others in one transaction, sent as a single command. The class holds no state, so its methods can be
  * called in any order.
  */
 using System;
@@ -23,6 +24,10 @@
     public class PLS_InterfaceElInfo : IPLS_InterfaceElInfo
     {
 
+        // SQL Server takes at most 2100 parameters in one request; SaveLayout stays below that
+        // so that the call carrying the text has room for its own.
+        private const int MaxBatchParameters = 2000;
+
         #region  BasicMethod
 
         /// <summary>
@@ -37,9 +42,7 @@
             strSql.Append(" where ");
             strSql.Append(" InterfaceElNo = @InterfaceElNo  ");
 
-            SqlParameter[] parameters = {
-					new SqlParameter("@InterfaceElNo", SqlDbType.VarChar,20)};
-            parameters[0].Value = InterfaceElNo;
+            SqlParameter[] parameters = { CreateKeyParameter(InterfaceElNo, "") };
 
             return DbHelperSQL.Exists(strSql.ToString(), parameters);
         }
@@ -52,30 +55,8 @@
             // Inserts every column except AutoID and returns nothing, so the caller gets no new
             // key and no row count.
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into PLS_InterfaceElInfo(");
-            strSql.Append("InterfaceElNo,InterfaceElType,Height,Width,X,Y,Angle,InterfaceElName");
-            strSql.Append(") values (");
-            strSql.Append("@InterfaceElNo,@InterfaceElType,@Height,@Width,@X,@Y,@Angle,@InterfaceElName");
-            strSql.Append(") ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@InterfaceElNo", SqlDbType.VarChar,20),
-					new SqlParameter("@InterfaceElType", SqlDbType.VarChar,20),
-					new SqlParameter("@Height", SqlDbType.Int,4),
-					new SqlParameter("@Width", SqlDbType.Int,4),
-					new SqlParameter("@X", SqlDbType.Int,4),
-					new SqlParameter("@Y", SqlDbType.Int,4),
-					new SqlParameter("@Angle", SqlDbType.Int,4),
-					new SqlParameter("@InterfaceElName", SqlDbType.VarChar,50)};
-            // Values are matched to parameters by array index, so this order must follow the
-            // parameter array above.
-            parameters[0].Value = model.InterfaceElNo;
-            parameters[1].Value = model.InterfaceElType;
-            parameters[2].Value = model.Height;
-            parameters[3].Value = model.Width;
-            parameters[4].Value = model.X;
-            parameters[5].Value = model.Y;
-            parameters[6].Value = model.Angle;
-            parameters[7].Value = model.InterfaceElName;
+            AppendInsert(strSql, "");
+            SqlParameter[] parameters = CreateParameters(model, "");
 
             DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
         }
@@ -88,37 +69,8 @@
             // The row is found by the same InterfaceElNo that the SET clause writes, so this call
             // rewrites the other columns of an existing row and cannot change its number.
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("update PLS_InterfaceElInfo set ");
-            strSql.Append(" InterfaceElNo = @InterfaceElNo , ");
-            strSql.Append(" InterfaceElType = @InterfaceElType , ");
-            strSql.Append(" Height = @Height , ");
-            strSql.Append(" Width = @Width , ");
-            strSql.Append(" X = @X , ");
-            strSql.Append(" Y = @Y , ");
-            strSql.Append(" Angle = @Angle , ");
-            strSql.Append(" InterfaceElName = @InterfaceElName  ");
-            strSql.Append(" where InterfaceElNo=@InterfaceElNo  ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.Int,4),
-					new SqlParameter("@InterfaceElNo", SqlDbType.VarChar,20),
-					new SqlParameter("@InterfaceElType", SqlDbType.VarChar,20),
-					new SqlParameter("@Height", SqlDbType.Int,4),
-					new SqlParameter("@Width", SqlDbType.Int,4),
-					new SqlParameter("@X", SqlDbType.Int,4),
-					new SqlParameter("@Y", SqlDbType.Int,4),
-					new SqlParameter("@Angle", SqlDbType.Int,4),
-					new SqlParameter("@InterfaceElName", SqlDbType.VarChar,50)};
-            // Slot 0 holds AutoID, so every later index here is one higher than the matching index
-            // in Add.
-            parameters[0].Value = model.AutoID;
-            parameters[1].Value = model.InterfaceElNo;
-            parameters[2].Value = model.InterfaceElType;
-            parameters[3].Value = model.Height;
-            parameters[4].Value = model.Width;
-            parameters[5].Value = model.X;
-            parameters[6].Value = model.Y;
-            parameters[7].Value = model.Angle;
-            parameters[8].Value = model.InterfaceElName;
+            AppendUpdate(strSql, "");
+            SqlParameter[] parameters = CreateParameters(model, "");
 
             // Returns true only when at least one row matched the key; an unknown InterfaceElNo
             // returns false and changes nothing.
@@ -141,11 +93,8 @@
 
             // Removes every row with this InterfaceElNo and returns true if any row was deleted.
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete from PLS_InterfaceElInfo ");
-            strSql.Append(" where InterfaceElNo=@InterfaceElNo ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@InterfaceElNo", SqlDbType.VarChar,20)          };
-            parameters[0].Value = InterfaceElNo;
+            AppendDelete(strSql, "");
+            SqlParameter[] parameters = { CreateKeyParameter(InterfaceElNo, "") };
 
             int rows = DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
             if (rows > 0)
@@ -171,9 +120,7 @@
             strSql.Append("select AutoID, InterfaceElNo, InterfaceElType, Height, Width, X, Y, Angle, InterfaceElName  ");
             strSql.Append("  from PLS_InterfaceElInfo ");
             strSql.Append(" where InterfaceElNo=@InterfaceElNo ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@InterfaceElNo", SqlDbType.VarChar,20)};
-            parameters[0].Value = InterfaceElNo;
+            SqlParameter[] parameters = { CreateKeyParameter(InterfaceElNo, "") };
 
             using (IDataReader dr = DbHelperSQL.ExecuteReader(strSql.ToString(), parameters))
             {
@@ -215,6 +162,52 @@
 
 
         #region  ExtensionMethod
+
+        /// <summary>
+        /// 批量保存界面元素(存在则更新,不存在则新增),并删除指定编号的元素,返回受影响的行数
+        /// </summary>
+        public int SaveLayout(IList<Entity.PLS_InterfaceElInfo> models, IList<string> removedNos)
+        {
+            StringBuilder strSql = new StringBuilder();
+            List<SqlParameter> parameters = new List<SqlParameter>();
+
+            // Removals come first, so a number found in both lists ends up stored.
+            for (int i = 0; i < removedNos.Count; i++)
+            {
+                string suffix = "_D" + i;
+                AppendDelete(strSql, suffix);
+                strSql.Append("; ");
+                parameters.Add(CreateKeyParameter(removedNos[i], suffix));
+            }
+
+            for (int i = 0; i < models.Count; i++)
+            {
+                // @@rowcount must be read directly after the update; any statement in between
+                // would reset it.
+                string suffix = "_S" + i;
+                AppendUpdate(strSql, suffix);
+                strSql.Append("; if @@rowcount = 0 ");
+                AppendInsert(strSql, suffix);
+                strSql.Append("; ");
+                parameters.AddRange(CreateParameters(models[i], suffix));
+            }
+
+            if (parameters.Count == 0)
+            {
+                return 0;
+            }
+            if (parameters.Count > MaxBatchParameters)
+            {
+                throw new ArgumentException("The layout needs " + parameters.Count
+                    + " SQL parameters, but one save can carry at most " + MaxBatchParameters + ".");
+            }
+
+            // With xact_abort on, a runtime error in any statement rolls back the whole batch.
+            strSql.Insert(0, "set xact_abort on; begin transaction; ");
+            strSql.Append("commit transaction; ");
+
+            return DbHelperSQL.ExecuteSql(strSql.ToString(), parameters.ToArray());
+        }
 
         /// <summary>
         /// 分页获取数据列表
@@ -262,5 +255,74 @@
         }
 
         #endregion  ExtensionMethod
+
+        #region  PrivateMethod
+
+        // The suffix is added to every parameter name, so that one command can hold the statements
+        // of several elements; single-row methods pass an empty suffix.
+
+        private static void AppendInsert(StringBuilder strSql, string suffix)
+        {
+            strSql.Append("insert into PLS_InterfaceElInfo(");
+            strSql.Append("InterfaceElNo,InterfaceElType,Height,Width,X,Y,Angle,InterfaceElName");
+            strSql.Append(") values (");
+            strSql.Append("@InterfaceElNo" + suffix + ",@InterfaceElType" + suffix);
+            strSql.Append(",@Height" + suffix + ",@Width" + suffix);
+            strSql.Append(",@X" + suffix + ",@Y" + suffix);
+            strSql.Append(",@Angle" + suffix + ",@InterfaceElName" + suffix);
+            strSql.Append(") ");
+        }
+
+        private static void AppendUpdate(StringBuilder strSql, string suffix)
+        {
+            strSql.Append("update PLS_InterfaceElInfo set ");
+            strSql.Append(" InterfaceElNo = @InterfaceElNo" + suffix + " , ");
+            strSql.Append(" InterfaceElType = @InterfaceElType" + suffix + " , ");
+            strSql.Append(" Height = @Height" + suffix + " , ");
+            strSql.Append(" Width = @Width" + suffix + " , ");
+            strSql.Append(" X = @X" + suffix + " , ");
+            strSql.Append(" Y = @Y" + suffix + " , ");
+            strSql.Append(" Angle = @Angle" + suffix + " , ");
+            strSql.Append(" InterfaceElName = @InterfaceElName" + suffix + "  ");
+            strSql.Append(" where InterfaceElNo=@InterfaceElNo" + suffix + "  ");
+        }
+
+        private static void AppendDelete(StringBuilder strSql, string suffix)
+        {
+            strSql.Append("delete from PLS_InterfaceElInfo ");
+            strSql.Append(" where InterfaceElNo=@InterfaceElNo" + suffix + " ");
+        }
+
+        private static SqlParameter CreateKeyParameter(string InterfaceElNo, string suffix)
+        {
+            SqlParameter parameter = new SqlParameter("@InterfaceElNo" + suffix, SqlDbType.VarChar,20);
+            parameter.Value = InterfaceElNo;
+            return parameter;
+        }
+
+        private static SqlParameter[] CreateParameters(Entity.PLS_InterfaceElInfo model, string suffix)
+        {
+            SqlParameter[] parameters = {
+					CreateKeyParameter(model.InterfaceElNo, suffix),
+					new SqlParameter("@InterfaceElType" + suffix, SqlDbType.VarChar,20),
+					new SqlParameter("@Height" + suffix, SqlDbType.Int,4),
+					new SqlParameter("@Width" + suffix, SqlDbType.Int,4),
+					new SqlParameter("@X" + suffix, SqlDbType.Int,4),
+					new SqlParameter("@Y" + suffix, SqlDbType.Int,4),
+					new SqlParameter("@Angle" + suffix, SqlDbType.Int,4),
+					new SqlParameter("@InterfaceElName" + suffix, SqlDbType.VarChar,50)};
+            // Values are matched to parameters by array index, so this order must follow the
+            // parameter array above; slot 0 already has its value.
+            parameters[1].Value = model.InterfaceElType;
+            parameters[2].Value = model.Height;
+            parameters[3].Value = model.Width;
+            parameters[4].Value = model.X;
+            parameters[5].Value = model.Y;
+            parameters[6].Value = model.Angle;
+            parameters[7].Value = model.InterfaceElName;
+            return parameters;
+        }
+
+        #endregion  PrivateMethod
     }
 }
